Scenes can place a soldier's patrol anywhere, but the captives and the leader always come out in one fixed layout. The three captives sit at x = -4, 0 and 4 with their markers 2 above them, and the leader sits at (0, 4). A scene or test that wants captives spread wider, bunched together, or a leader standing elsewhere cannot get that without copying the whole builder. Level should let a caller choose where the three captives and the leader stand. Every existing call must still build exactly the layout it builds today.

Level builds the scene objects with the names, tags and links the scripts look for. Soldier already takes its layout from the caller: it receives waypoint x values through params and places the soldier at the first one. Captives and Leader take nothing. Captives creates the GameManager and then loops three times. Each pass puts a victim at 4 * i - 4 on x and a marker at the same x with y = 2. The loop gives -4, 0 and 4. Leader puts the leader at (0, 4, 0). So the patrol can vary between scenes, but what the patrol crosses cannot. Tests that combine Captives with Soldier (-2, -8) or Soldier (-8, 8) have to fit their soldier around captive positions they cannot change.

The callers use Captives and Leader in two ways. They call them directly, as in Level.Captives (); and Level.Leader ();. They also pass them as method groups, as in PlayerLoop.scenes.Add (Level.Captives) and Load (Level.Captives). The method-group form rules out giving Captives optional or params arguments. A method group with optional parameters does not convert to a parameterless delegate, and the expanded form of a params method does not take part in that conversion. Changing the existing signatures would break those lines.

So I keep Captives () and Leader () with no parameters and make each a one-line call to a new overload. The overload takes the positions and does the work the old body did. When a method group is converted to a parameterless delegate, the compiler picks the parameterless overload, so Load (Level.Captives) and the scene list behave exactly as before.

For the captives I use three named floats, firstX, secondX and thirdX, rather than an array or params. The GameManager has exactly three slots: firstVictim, secondVictim and thirdVictim, plus marker1 to marker3. Taking a variable count would let a caller ask for a layout the manager cannot hold. Three named arguments make the count part of the signature and make it clear which captive goes into which slot. Inside, I put the three values into a local xs array so the existing loop can index it. The victim then stands at (xs [i], 0, 0) and its marker at (xs [i], 2, 0). The marker keeps its height of 2 and follows its captive. Names, tags, sprites, sounds, the rope child and the wiring of victims [i] and markers [i] into the manager stay as they are.

For the leader, the overload takes x and y and sets the position to (x, y, 0). Everything after that line stays: the LeaderMover with its leader link, LeaderDetection, the sprite and the Animator. The parameterless Leader calls it with (0, 4), the current value.

As an example, take Captives (-6, 0, 6). Victim (1) stands at (-6, 0, 0) with marker1 at (-6, 2, 0). Victim (3) stands at (6, 0, 0) with marker3 at (6, 2, 0). firstVictim is still victims [0], the one at -6. Today no call can produce this. Captives () now becomes Captives (-4, 0, 4). xs [i] then takes the same values 4 * i - 4 gave for i = 0, 1 and 2, so the objects land exactly where they do now. Likewise, Leader (2, 5) puts the leader at (2, 5, 0), and Leader () still gives (0, 4, 0).

I do not enforce an order or spacing on the three x values. A caller could pass them right to left, or put two captives at the same spot. The scripts probably find captives by the manager's slots and the "Victim" tag rather than by position, so a reversed layout should still wire up correctly. Whether overlapping captives confuse the detection scripts still has to be checked. That seems a fair thing to leave to the scene that asks for it, the same way Soldier accepts any waypoints it is given. I also leave the killer, the timer and Build alone. Build keeps calling the parameterless Captives and Leader, so scene 0 stays as it is.

The summary comment on Captives mentions the fixed positions -4, 0 and 4. That stays true for the parameterless method, so I keep it there and give the new overload its own comment. That comment says the captives stand at the x values given, first to third, each with its marker 2 above. Leader had no comment. I add short ones so the default position is stated next to the overload that can change it.

A test should check two things. First, that Level.Captives () still puts Victim (1) to Victim (3) at -4, 0 and 4 with the markers at y = 2, and that Level.Leader () still puts the leader at (0, 4). Second, that Captives (-6, 0, 6) puts firstVictim at x = -6, marker3 at (6, 2, 0), and thirdVictim at x = 6. A third test could combine a custom layout with Soldier (-8, 8) and confirm that the soldier's detection still reaches the captives at their new places.

@@ -14,6 +14,13 @@
 	/// <summary>Scene 1, and part of scene 0: the GameManager with its markers, the three captives at
 	/// x = -4, 0 and 4, and the killer.</summary>
 	public static void Captives () {
+		Captives (-4, 0, 4);
+	}
+
+	/// <summary>The GameManager with its markers, the three captives at the x given, first to third,
+	/// each with its marker 2 above it, and the killer.</summary>
+	public static void Captives (float firstX, float secondX, float thirdX) {
+		float[] xs = { firstX, secondX, thirdX };
 		GameObject manager = new GameObject ("GameManager");
 		GameManager game = manager.AddComponent<GameManager> ();
 		manager.AddComponent<AudioSource> ();
@@ -24,7 +31,7 @@
 		GameObject[] markers = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
 			GameObject victim = new GameObject ("Victim (" + (i + 1) + ")") { tag = "Victim" };
-			victim.transform.position = new Vector3 (4 * i - 4, 0, 0);
+			victim.transform.position = new Vector3 (xs [i], 0, 0);
 			victims [i] = victim.AddComponent<VictimController> ();
 			victims [i].deadSprite = new Sprite { name = "dead" };
 			victims [i].attackSe = new AudioClip { name = "attack" };
@@ -37,7 +44,7 @@
 			rope.transform.position = victim.transform.position;
 			rope.AddComponent<SpriteRenderer> ().sprite = new Sprite { name = "rope" };
 			markers [i] = new GameObject ("marker" + (i + 1));
-			markers [i].transform.position = new Vector3 (4 * i - 4, 2, 0);
+			markers [i].transform.position = new Vector3 (xs [i], 2, 0);
 			SpriteRenderer flag = markers [i].AddComponent<SpriteRenderer> ();
 			flag.sprite = new Sprite { name = "marker" };
 			flag.enabled = false;
@@ -67,9 +74,15 @@
 		return mover;
 	}
 
+	/// <summary>The leader at (0, 4), above the middle captive.</summary>
 	public static void Leader () {
+		Leader (0, 4);
+	}
+
+	/// <summary>The leader at the x and y given.</summary>
+	public static void Leader (float x, float y) {
 		GameObject leader = new GameObject ("leader");
-		leader.transform.position = new Vector3 (0, 4, 0);
+		leader.transform.position = new Vector3 (x, y, 0);
 		leader.AddComponent<LeaderMover> ().leader = leader;
 		leader.AddComponent<LeaderDetection> ();
 		leader.AddComponent<SpriteRenderer> ().sprite = new Sprite { name = "leader" };
